The COMS40C4 tests check only the wording of a refused parameter file, not that the refusal leaves the form alone. The second device read's result is also ignored, so a failed read shows up only as a puzzling value mismatch. Both error paths should be pinned down clearly.

In FileOfAnotherVersionIsRefused, the test builds a file for VersionIndex 0, reads it into a freshly opened form and asserts that the returned message names SIG-221D and COMS40C4. That is all it checks. If the form showed the incompatibility message but still loaded the file's channels, or changed its title, the test would still pass. What matters to a user of a refusal is that nothing on screen changes. The test should say so directly.

I will type a value into nudRangeHigh before the read. The form opens on defaults with 100, so I set 42 because a channel loaded from the file would overwrite it. After the refusal I assert four things: the message does not also claim "Successfully Read", the title is still "COMS40C4 : Default Parameter Values", the range high is still 42 and tbxChannel still shows "1". I compare against a typed value rather than the default 100 because a default COMS40C4 in the file would probably also give 100, which could hide a load. Today only the two Contains checks guard this path. After the change, a form that took the file would fail on 42 against the loaded value, or on the title.

In ReadsAndWritesTheDevice, the first read and the write are wrapped in Assert.StartsWith, but the read after the write calls DeviceOperation and throws the result away. If that read failed, for example because the stand-in rejected the request, the next failure would be the channel text or the value 1.5 compared with 0. That points at the form logic instead of the device exchange. I will wrap that call in the same StartsWith check on "Parameter Values Sucessfully Read", keeping the text exactly as the first read uses it. I will also assert that the title again reads "COMS40C4 : Parameter Values from Device".

Neither change loosens an existing check. The message assertions and the value assertions after the re-read all stay. The existing comment about reading again still holds, so I only add a short comment at each new group of assertions.

@@ -197,9 +197,17 @@
             using (Stream stream = File.Create(path))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, saved);
             FormCOMS40C4Parameters form = AimsOfflineTests.OpenOffline<FormCOMS40C4Parameters>(AimsOfflineTests.StartMain(0, 1));
+            NumericUpDown rangeHigh = Control<NumericUpDown>(form, "nudRangeHigh");
+            rangeHigh.Value = 42m;
             string message = AimsOfflineTests.ReadFile(form, path, "Incompatible");
             Assert.Contains("File Device     :  SIG-221D", message);
             Assert.Contains("Selected Device :  COMS40C4", message);
+            // A refused file leaves the form as it was: the title still names the defaults, the
+            // value typed before the read is kept and channel 1 stays selected.
+            Assert.DoesNotContain("Successfully Read", message);
+            Assert.Equal("COMS40C4 : Default Parameter Values", form.Text);
+            Assert.Equal(42m, rangeHigh.Value);
+            Assert.Equal("1", Control<TextBox>(form, "tbxChannel").Text);
         }
 
         [Fact]
@@ -225,7 +233,10 @@
                 Assert.StartsWith("Parameter Values Sucessfully Written", AimsOnlineTests.DeviceOperation(form, "btnWriteToDevice"));
                 Control<NumericUpDown>(form, "nudZeroOffset").Value = 0;
                 Control<NumericUpDown>(form, "nudDebouncingTimedi12").Value = 1;
-                AimsOnlineTests.DeviceOperation(form, "btnReadFromDevice");
+                // The second read must itself succeed, so a failed exchange is reported as such
+                // rather than as a value mismatch below.
+                Assert.StartsWith("Parameter Values Sucessfully Read", AimsOnlineTests.DeviceOperation(form, "btnReadFromDevice"));
+                Assert.Equal("COMS40C4 : Parameter Values from Device", form.Text);
                 Assert.Equal("2", Control<TextBox>(form, "tbxChannel").Text);
                 Assert.Equal(1.5m, Control<NumericUpDown>(form, "nudZeroOffset").Value);
                 Assert.Equal(9m, Control<NumericUpDown>(form, "nudDebouncingTimedi12").Value);
